The idle spots for the exploring, warehouse and doctor AI are configured as two separate lists each, spot names and standing times, matched only by position. The config offers no way to ask how long to stand at a given spot, so the time list must repeat a value for every spot, and a short list fails at runtime. Let the config answer that question for all three roles. A short time list should carry its last time on to the remaining spots, an empty one should mean no standing, and a spot number outside the list should be rejected. Existing settings must keep their names and meaning.

The config holds three pairs of arrays for idle behaviour: `AIExploreSlackWorkPoint` with `AIExploreSlackWorkStandingTimes`, the same for the warehouse, and `AIDoctorSlackWorkPonit` with `AIDoctorSlackWorkStandingTimes`. In each pair one array is text and the other is seconds or some similar duration, and the only thing joining them is the position of an entry. Nothing beside these fields states that rule or says what a shorter time list means.

The AI scripts copy both arrays of a pair into their own fields, so each of them probably picks a spot by index and then reads the time at the same index. That works only while the time list is at least as long as the spot list. Whoever adds a spot has to remember to add a time as well, even when every spot should use the same duration. The rule belongs with the data, because otherwise each of the three roles has to invent its own answer.

With three explore spots and times of 5, 8 and 3, index 1 gives 8 from the raw array, and the new lookup gives 8 too. With three spots and a single time of 5, index 2 on the raw array throws `IndexOutOfRangeException`, while the lookup limits the index to the last time and returns 5. Complete lists therefore behave as they do now, and a short list becomes a legitimate way to write "the same from here on".

I considered repeating the first time or cycling through the list instead. Cycling makes the result for a spot depend on how many times happen to be configured, which is hard to predict when editing the data. Carrying the last value forward is easier to explain, and it covers the most useful case, one time for all spots. Padding the arrays once after loading is another option, but it would alter the configured data itself and need a hook at load time, and this class has no say in when its fields are filled.

The lookups are methods and not properties on purpose. The fields are probably filled by name from a settings file, and some serializers treat public properties as data members too. Methods stay out of that. The array fields keep their names, including the odd spelling of `AIDoctorSlackWorkPonit`, so settings and the scripts that read the arrays directly carry on unchanged. Those scripts gain the new tolerance only once they ask the config for a time, which is a follow-up in each AI class.

The three public methods are thin, one per role, and each passes its own pair to a private static helper that holds the rule. I prefer that to a single public method taking two arrays, since a caller could then pair the doctor's spots with the warehouse times. It also beats an enum of roles, which would add a type and a switch for no gain. The helper sits at the end of the class, and `using System;` comes in for `Math` and the exception type.

The edges need a decision each. A negative index, or one at or beyond the number of spots, throws `ArgumentOutOfRangeException`: such an index is a mistake in the caller, and carrying the last time forward there would hide it. With three spots, index 3 is therefore refused even if four times are configured, and surplus times are simply never reached. An empty time list returns 0, meaning the character does not stand around. That check has to come before the final read, because the limited index would otherwise be -1.

A test should pin down the equal-length case for each role, ideally with different values per role so that a crossed pair shows up. Beyond that it should cover one time shared by three spots, an empty time list giving 0, more times than spots, and the two rejected indexes, -1 and the spot count itself. It is also worth asserting that the arrays are untouched after a lookup, since the AI scripts hold references to them.

@@ -1,3 +1,5 @@
+using System;
+
 public class MyGameConfig
 {
     /// <summary>
@@ -155,12 +157,41 @@
     public float[] AIExploreSlackWorkStandingTimes;
     public string[] AIWarehouseSlackWorkPoint;
     public float[] AIWarehouseSlackWorkStandingTimes;
+
+    /// <summary>
+    /// 探险AI在指定偷懒点的站立时间
+    /// </summary>
+    /// <param name="index">AIExploreSlackWorkPoint的下标</param>
+    public float GetAIExploreSlackWorkStandingTime(int index)
+    {
+        return GetSlackWorkStandingTime(AIExploreSlackWorkPoint, AIExploreSlackWorkStandingTimes, index);
+    }
+
+    /// <summary>
+    /// 仓库AI在指定偷懒点的站立时间
+    /// </summary>
+    /// <param name="index">AIWarehouseSlackWorkPoint的下标</param>
+    public float GetAIWarehouseSlackWorkStandingTime(int index)
+    {
+        return GetSlackWorkStandingTime(AIWarehouseSlackWorkPoint, AIWarehouseSlackWorkStandingTimes, index);
+    }
+
     public string[] AIDoctorSlackWorkPonit;
     public float[] AIDoctorSlackWorkStandingTimes;
     public float AIDoctorStandbyTime;
     public float AIDoctorTreatmentJudgmentTime;
     public float AIDoctorTreatmentTime;
     public float AIDoctorTreatmentNumber;
+
+    /// <summary>
+    /// 医生AI在指定偷懒点的站立时间
+    /// </summary>
+    /// <param name="index">AIDoctorSlackWorkPonit的下标</param>
+    public float GetAIDoctorSlackWorkStandingTime(int index)
+    {
+        return GetSlackWorkStandingTime(AIDoctorSlackWorkPonit, AIDoctorSlackWorkStandingTimes, index);
+    }
+
     //生成僵尸，英雄的参数
     public float ExploreZombieBronScope;
     public int[] ExploreOrdinaryZombieNumber;
@@ -291,4 +322,20 @@
     /// 塔复活时间
     /// </summary>
     public float Instanceport_reviveTime;
+
+    /// <summary>
+    /// 偷懒点对应的站立时间：时间少于偷懒点时沿用最后一个时间，没有配置时间时为0
+    /// </summary>
+    private static float GetSlackWorkStandingTime(string[] points, float[] times, int index)
+    {
+        if (index < 0 || index >= points.Length)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        if (times.Length == 0)
+        {
+            return 0f;
+        }
+        return times[Math.Min(index, times.Length - 1)];
+    }
 }
